When a user picks one stock and then quickly another on the same side of the grab-limit-up panel, the answer to the first pick can arrive last. It is then applied over the second, or its error box appears and may clear the newer code. Refreshing the sell side's stock info has the same problem: a late reply can replace the stored response that sell queries rely on. Only the newest pick, and the newest sell refresh, should take effect. Overtaken replies should be dropped silently, errors included, with waiting callers still completing normally. Buy and sell stay independent.

QuoteCodeSelected starts a stock-info lookup for one side and, once the reply is there, acts on it unconditionally. An error goes to MessageBox.Error, with ClearStockCode first when the number is 101015, and a success goes to ApplyInputConfirm, which stores it into the side's fields. Nothing between the call and the reply asks whether the user has moved on to another stock in the meantime.

That matters because the method suspends while the lookup is pending, so a second pick on the same side can start its own lookup before the first has answered. Two lookups in flight have no guaranteed order of arrival. Whichever reply comes last wins, and that need not belong to the pick made last.

Take two buy picks, A and then B, where B's reply comes back first. Under the present lines B is handed to ApplyInputConfirm with '1', and then A's reply is handed to it with '1' as well. The buy side ends up holding A's response although B is what the user chose. In an order entry panel that is a bad state to leave behind, because the code on screen and the data behind it can disagree.

The error path is worse in one respect. If A's late reply carries ErrorNo 101015, the present code calls ClearStockCode('1') and then shows the box. By then the code on the buy side is probably B's, so the user is told about a stock they have already left and loses the valid one they picked after it.

The sell side has a second way into the same trouble. RequeryEnableAmount runs its own lookup for the sell side and, if the reply has no error, replaces sellRsp and passes it to QueryEnableSellAmount. If a new sell stock is picked while that lookup is pending, the old stock's response can land in sellRsp after the new one. Two refreshes in a row can also cross, and the older one, fetched with an older entrustProp, can overwrite the newer.

So what I need is a notion of order per side. The simplest thing that expresses it is a ticket: each lookup takes a number when it starts and checks, when its reply is read, that it has not been overtaken. I put this in a small StockLookupTracker, one instance for buy and one for sell, chosen with the same '1' test the rest of the code uses. A buy pick therefore never invalidates a sell pick.

The other option the code suggests is comparing codes: remember ProdCode at the start and compare it with the side's current quote afterwards. I decide against it because it cannot tell two lookups of the same stock apart, which is exactly the crossed refresh case, and because it depends on what the quote property holds after a clear, which I would have to check. A ticket needs neither. Cancelling the older lookup would be another route, but GetStockInfo takes no cancellation argument in these calls, and the reply would still have to be checked.

The two kinds of lookup do not have equal weight, and the tracker has to reflect that. A pick supersedes everything before it on its side. A refresh supersedes earlier refreshes but must never supersede a pick, because a pick goes on to ApplyInputConfirm and fills the side's fields, while a refresh only replaces sellRsp and queries the amount. If a refresh could overtake a pick, a property change during a pending pick would leave the panel only half set up.

One running number serves both. BeginSelection advances latestLookup and copies it into latestSelection; BeginRefresh only advances latestLookup. A pick is valid while its ticket equals latestSelection, a refresh while its ticket equals latestLookup. With sell lookups in the order refresh, pick, refresh, the tickets are 1, 2 and 3. The first refresh is stale as soon as the pick starts, the pick stays valid at 2, and the last refresh is valid at 3.

Run the A and B example through the new lines. A takes ticket 1 and B takes ticket 2 on the buy tracker. B's reply arrives, 2 equals latestSelection, and it is applied. A's reply arrives with 1, isLatest is false, and neither branch runs: no box, no ClearStockCode, no ApplyInputConfirm. With A's reply being 101015 the outcome is the same, so B's code survives. A single pick on its own always holds the latest ticket and takes the same branches as today.

The ticket has to live across the suspension, so it is a field of each state machine, set before the lookup is started. If it were a local it would be lost on resume in the states where the reply is pending. The tracker takes a lock around its numbers. One of the callers blocks on QuoteCodeSelected with Wait, so I do not want to assume that every pick and every reply is handled on the same thread, and the lock costs next to nothing here.

An overtaken pick falls through to the normal end, so its task completes successfully. The places that await QuoteCodeSelected or call Wait on it keep working; they simply return without that pick having been applied. A lookup task that itself faults is a different matter: GetResult still throws before the check is reached and the task still faults. I leave that alone, since hiding real exceptions is not the goal.

There are two limits I accept. If the newer lookup fails, the older reply is not brought back, which is right for a pick because the user is no longer asking for that stock, and tolerable for a refresh because sellRsp just keeps its previous value. Also, the tickets cover stock-info replies only. Available-amount queries already under way may still finish out of order, and guarding those probably belongs where their results are stored.

A test should hold two buy lookups open, release the second and then the first, and assert that the side keeps the second stock. It should repeat that with the first reply being error 101015 and assert that no clear and no box happen, while both tasks complete. For the sell side it should release a refresh after a newer pick and check that sellRsp is still the pick's response, and start a refresh during a pending pick and check that the pick is still applied. A pick on the other side in between must change nothing.

@@ -30,6 +30,87 @@
 	public partial class GrabLimitUpEntrustPanelViewModel : Bribebex.PTrade.Core.ToolPlugin
 	{
 		/// <summary>
+		/// Numbers the stock-info lookups of one side, so that a reply can be recognised as
+		/// overtaken when a later lookup has started in the meantime. A quote selection overtakes
+		/// every earlier lookup; a refresh overtakes earlier refreshes but never a selection,
+		/// because only a selection goes on to fill all of the side's fields.
+		/// </summary>
+		private sealed class StockLookupTracker
+		{
+			private readonly object syncRoot = new object();
+
+			/// <summary>
+			/// Ticket of the newest lookup of either kind; 0 until the first one starts.
+			/// </summary>
+			private int latestLookup;
+
+			/// <summary>
+			/// Ticket of the newest quote selection; 0 until the first one starts.
+			/// </summary>
+			private int latestSelection;
+
+			/// <summary>
+			/// Registers a quote selection and returns its ticket.
+			/// </summary>
+			public int BeginSelection()
+			{
+				lock (syncRoot)
+				{
+					latestLookup++;
+					latestSelection = latestLookup;
+					return latestSelection;
+				}
+			}
+
+			/// <summary>
+			/// Registers a refresh of the stock already selected and returns its ticket.
+			/// </summary>
+			public int BeginRefresh()
+			{
+				lock (syncRoot)
+				{
+					latestLookup++;
+					return latestLookup;
+				}
+			}
+
+			/// <summary>
+			/// True while no later selection has started; later refreshes do not count.
+			/// </summary>
+			public bool IsLatestSelection(int ticket)
+			{
+				lock (syncRoot)
+				{
+					return ticket == latestSelection;
+				}
+			}
+
+			/// <summary>
+			/// True while no later lookup of either kind has started.
+			/// </summary>
+			public bool IsLatestRefresh(int ticket)
+			{
+				lock (syncRoot)
+				{
+					return ticket == latestLookup;
+				}
+			}
+		}
+
+		private readonly StockLookupTracker buyStockLookups = new StockLookupTracker();
+
+		private readonly StockLookupTracker sellStockLookups = new StockLookupTracker();
+
+		/// <summary>
+		/// Returns the tracker of one side: '1' selects buy, any other char selects sell. The
+		/// sides are tracked apart, so a lookup on one never overtakes a lookup on the other.
+		/// </summary>
+		private StockLookupTracker GetStockLookups(char entrustBS)
+		{
+			return (entrustBS == '1') ? buyStockLookups : sellStockLookups;
+		}
+
+		/// <summary>
 		/// Holds a filter string so FilterContainsKey can test config items against it.
 		/// </summary>
 		private sealed class EntrustPropConfigsClosure
@@ -452,7 +533,8 @@
 		/// code, awaits GetStockInfo, then either reports the error or awaits ApplyInputConfirm. It
 		/// returns a Task through AsyncTaskMethodBuilder, so callers such as
 		/// RefreshStockCodeRelation can await it. States 0 and 1 mean the buy or the sell lookup is
-		/// pending; state 2 means ApplyInputConfirm is pending.
+		/// pending; state 2 means ApplyInputConfirm is pending. A reply overtaken by a later
+		/// selection on the same side is dropped, error or not, and the task completes normally.
 		/// </summary>
 		[StructLayout(LayoutKind.Auto)]
 		private struct QuoteCodeSelectedStateMachine : IAsyncStateMachine
@@ -474,6 +556,12 @@
 			/// Used only for state 2.
 			/// </summary>
 			private TaskAwaiter applyInputConfirmAwaiter;
+
+			/// <summary>
+			/// Ticket of this selection, taken before the lookup starts and compared once the
+			/// reply is there.
+			/// </summary>
+			private int selectionTicket;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			void IAsyncStateMachine.MoveNext()
@@ -498,6 +586,8 @@
 						else
 						{
 							result = new Reply<InputConfirmResponse>();
+							// From here on, replies to earlier lookups of this side are overtaken.
+							selectionTicket = grabLimitUpEntrustPanelViewModel.GetStockLookups(entrustBS).BeginSelection();
 							if (entrustBS == '1')
 							{
 								// The exchange type is derived from the quote's market code before
@@ -530,18 +620,22 @@
 						// If the lookup task itself faults, GetResult throws into the catch and
 						// the task faults without any message box.
 						result = awaiter.GetResult();
-						if (result.HasError)
+						// When another quote was picked on this side while the lookup was pending,
+						// the reply belongs to a stock the user has left: neither branch below
+						// runs, so it cannot clear or overwrite the newer pick.
+						bool isLatest = grabLimitUpEntrustPanelViewModel.GetStockLookups(entrustBS).IsLatestSelection(selectionTicket);
+						if (isLatest && result.HasError)
 						{
 							// On error 101015 ClearStockCode runs for this side before the error box
-							// is shown. Every error, including this one, is reported to the user,
-							// and ApplyInputConfirm is not called.
+							// is shown. Every error of the latest selection, including this one, is
+							// reported to the user, and ApplyInputConfirm is not called.
 							if (result.ErrorNo == 101015)
 							{
 								grabLimitUpEntrustPanelViewModel.ClearStockCode(entrustBS);
 							}
 							Bribebex.WPF.Core.MessageBox.Error(result.ErrorInfo, "提示");
 						}
-						else
+						else if (isLatest)
 						{
 							InputConfirmResponse response = result.Response;
 							// The successful response is handed on; ApplyInputConfirm stores it
@@ -740,6 +834,12 @@
 
 			private double entrustPrice;
 
+			/// <summary>
+			/// Ticket of the sell side's stock-info lookup; the buy side does no lookup here and
+			/// leaves it unused.
+			/// </summary>
+			private int refreshTicket;
+
 			private TaskAwaiter enableAmountAwaiter;
 
 			private TaskAwaiter<Reply<InputConfirmResponse>> stockInfoAwaiter;
@@ -801,6 +901,9 @@
 							}
 							else
 							{
+								// A refresh overtakes earlier refreshes only; a selection that is
+								// still pending stays valid.
+								refreshTicket = grabLimitUpEntrustPanelViewModel.GetStockLookups(entrustBS).BeginRefresh();
 								confirmAwaiter = grabLimitUpEntrustPanelViewModel.GetStockInfo(entrustProp, stockCode, entrustBS, exchangeType).GetAwaiter();
 								if (!confirmAwaiter.IsCompleted)
 								{
@@ -817,9 +920,10 @@
 						if (confirmPending)
 						{
 							Reply<InputConfirmResponse> result = confirmAwaiter.GetResult();
-							// A reply with an error is dropped with no message and no change to
+							// A reply with an error, or one overtaken by a later selection or
+							// refresh on this side, is dropped with no message and no change to
 							// sellRsp, and the task still completes normally.
-							if (!result.HasError)
+							if (!result.HasError && grabLimitUpEntrustPanelViewModel.GetStockLookups(entrustBS).IsLatestRefresh(refreshTicket))
 							{
 								// sellRsp is replaced before QueryEnableSellAmount is called, because that
 								// method is given this field.
